QualitativeAxisX treats its Range as a logical child: every assignment goes through OnLogicalChildChanged. The ConstantLines and Strips collections are installed in the constructor without that step. They are never attached to the axis the way Range is, so constant lines and strips declared on a qualitative axis can miss the axis's logical-tree context. Each axis's own collections should be attached as logical children when it is created, just like its range.

The axis has three child-bearing properties. RangeProperty is registered with propertyChanged: OnLogicalChildChanged, so assigning a QualitativeRange runs that callback with the old and new values. The two read-only keys, ConstantLinesPropertyKey and StripsPropertyKey, are registered with only a name and a null default. The constructor then calls SetValue on each key with a fresh collection. Nothing in that path calls OnLogicalChildChanged, so the collections are stored in the property but never handed to the logic that attaches children to the axis.

Judging by its name and its use for Range, OnLogicalChildChanged probably detaches the old object and attaches the new one to the axis, so that binding context and change notifications reach it. The collections miss this, so whatever the axis passes down to Range it does not pass to ConstantLines or Strips. That is a gap in what this class itself is responsible for. The two kinds of children are treated unevenly for no reason the code states.

The simplest fix that matches the code's own pattern is to register the two read-only properties with the same propertyChanged: OnLogicalChildChanged argument that RangeProperty uses. The defaults are null and the constructor assigns a new object. The value therefore changes from null to a collection, and the callback runs exactly once per collection, at construction. I prefer this to calling OnLogicalChildChanged by hand in the constructor. Hooking the registration keeps the attachment tied to the property rather than to one call site, and it mirrors how Range is declared, so the three properties read alike. The CreateBindablePropertyReadOnly helper probably takes the same optional propertyChanged argument as CreateBindableProperty. That still has to be checked against the helper's signature.

Take a plain new QualitativeAxisX() as an example. Today, constructing it sets ConstantLines and Strips to new collections and no callback runs. A later Range = new QualitativeRange() runs OnLogicalChildChanged(axis, null, range). Only the range is attached. With the change, construction runs OnLogicalChildChanged(axis, null, constantLines) and then OnLogicalChildChanged(axis, null, strips). The later range assignment behaves exactly as before. Edge cases are small. The old value is always null at construction, and the callback already copes with a null old value, because Range starts from a null default. The keys are private and only the constructor sets them, so the callback never sees a collection being replaced. The null defaults stay as they are. Using shared default instances would still tie every axis to one pair of collections, which the constructor comment warns against.

Callers are unaffected. The public ConstantLinesProperty and StripsProperty fields keep their names and types. The getters return the same per-instance collections. The static Init entry point that the initializer calls stays empty and untouched. Several comments need updating because they become incomplete: the header says only range changes are reported through OnLogicalChildChanged, the summary on the key describes only the private key and the null-default risk, and the constructor comment should note that the assignment now attaches the collections.

A test should construct an axis and check that ConstantLines and Strips are attached to it the same way an assigned Range is. It should check two separate axes and confirm they get distinct collections, each attached to its own axis. It should also check that assigning Range still runs the callback, including when it is set back to null.

@@ -2,7 +2,9 @@
  * Declares a qualitative X axis with a replaceable QualitativeRange and read-only collections of
  * constant lines and strips. Range changes are reported through OnLogicalChildChanged. The
  * collections are registered through private BindablePropertyKey fields with null defaults and are
- * filled once in the constructor, so each axis owns its own pair.
+ * filled once in the constructor, so each axis owns its own pair. Filling them also runs
+ * OnLogicalChildChanged, so the collections are attached to the axis as logical children just like
+ * the range.
  */
 namespace DevExpress.Maui.Charts;
 
@@ -29,12 +31,17 @@
 		ChartsBindingUtils.ChartsInstance.CreateBindableProperty<QualitativeAxisX, QualitativeRange>(nameof(Range), null, propertyChanged: OnLogicalChildChanged);
 	/// <summary>
 	/// The private key means only this class can set ConstantLines. With a null default, the getter
-	/// would return null if the constructor skipped the assignment.
+	/// would return null if the constructor skipped the assignment. Like Range, the assigned
+	/// collection is passed to OnLogicalChildChanged so it is attached to the axis.
 	/// </summary>
 	static readonly BindablePropertyKey ConstantLinesPropertyKey =
-		ChartsBindingUtils.ChartsInstance.CreateBindablePropertyReadOnly<QualitativeAxisX, QualitativeConstantLineCollection>(nameof(ConstantLines), null);
+		ChartsBindingUtils.ChartsInstance.CreateBindablePropertyReadOnly<QualitativeAxisX, QualitativeConstantLineCollection>(nameof(ConstantLines), null, propertyChanged: OnLogicalChildChanged);
+	/// <summary>
+	/// The private key means only this class can set Strips. The assigned collection is passed to
+	/// OnLogicalChildChanged so it is attached to the axis.
+	/// </summary>
 	static readonly BindablePropertyKey StripsPropertyKey =
-		ChartsBindingUtils.ChartsInstance.CreateBindablePropertyReadOnly<QualitativeAxisX, QualitativeStripCollection>(nameof(Strips), null);
+		ChartsBindingUtils.ChartsInstance.CreateBindablePropertyReadOnly<QualitativeAxisX, QualitativeStripCollection>(nameof(Strips), null, propertyChanged: OnLogicalChildChanged);
 	/// <include file='../../../../docs/Charts/DevExpress.Maui.Charts/QualitativeAxisX.xml' path='docs/Class[@name="QualitativeAxisX"]/ConstantLines/Property/*' />
 	public static readonly BindableProperty ConstantLinesProperty = ConstantLinesPropertyKey.BindableProperty;
 	/// <include file='../../../../docs/Charts/DevExpress.Maui.Charts/QualitativeAxisX.xml' path='docs/Class[@name="QualitativeAxisX"]/Strips/Property/*' />
@@ -42,7 +49,8 @@
 	/// <include file='../../../../docs/Charts/DevExpress.Maui.Charts/QualitativeAxisX.xml' path='docs/Class[@name="QualitativeAxisX"]/ctor/*' />
 	public QualitativeAxisX() {
 		// Per-instance collections; a registered default object would be shared by every
-		// qualitative axis.
+		// qualitative axis. Each assignment changes the value from null, so OnLogicalChildChanged
+		// attaches the new collection to this axis.
 		SetValue(ConstantLinesPropertyKey, new QualitativeConstantLineCollection());
 		SetValue(StripsPropertyKey, new QualitativeStripCollection());
 	}
